If the app is killed or the device loses power while the submission list is being written, DataStore.json can be left half-written. Every save truncates the file and writes it in place. At the next start the unreadable file makes loading fail. The list stays empty, and the next submission the user adds overwrites the file, so every earlier submission is silently lost.

Saving should never leave the data store half-written. The store should also keep the previous good copy beside it. When DataStore.json is missing or cannot be parsed, loading should recover from that copy instead of failing.

Today SaveAsync opens DataStore.json with File.CreateText and serializes the whole list straight into it, under _itemsLock, inside a Task.Run. CreateText truncates the file before a single byte of the new array is written. So for the whole time the serializer runs, the only copy of the user's submissions on disk is incomplete. If the process dies in that window, whether the OS kills a backgrounded app or the battery runs out, what remains is a prefix of the JSON array or an empty file.

The load path makes that worse rather than tolerating it. LoadAsync clears items on the calling thread and then deserializes inside Task.Run. Take a file cut off as [{"Id":"abc","UploadStatus":... with no closing bracket. Json.NET throws for that, the task faults, and so does Initialization. The assignment to items never happens, so items is left as the empty list that InitializeAsync created. The store is still usable, though, and an AddItemAsync for a new submission "ghi" appends to that empty list. SaveAsync then writes [ghi] over the damaged file. The earlier submissions "abc" and "def" are now gone for good, and nothing told the user. Those are submissions that may not have finished uploading yet, which is exactly what this store exists to remember.

What I want is two things that work together. First, a save should never expose a partly written DataStore.json. Second, the store should keep the previous good contents next to it, and loading should turn to that copy when the main file cannot be read. The first removes the common way the file gets damaged. The second covers whatever is left: a crash between the steps of the swap, a file damaged some other way, or a main file that has gone missing.

For the write, I serialize into DataStore.json.tmp in the same folder, still with File.CreateText, and only swap it in once the using block has flushed and closed it. If DataStore.json exists, I copy it to DataStore.json.bak with overwrite, delete it, and move the temporary file into its place. If it does not exist, which is the first save or the aftermath of a crash between delete and move, I just move the temporary file. All of this stays inside the existing lock (_itemsLock) block. Two saves therefore still cannot interleave, and the list still cannot change while it is serialized. The returned task still ends with true, or faults if any file step throws, as it does today for the write.

I considered File.Replace, which does the same swap in one call and names the backup file. I am going with Copy, Delete and Move instead. Those are plain, widely implemented calls whose behaviour on the mobile runtimes I have no doubt about, while File.Replace's handling of an existing backup file is less certain there. The cost is that the swap is not atomic. There is a moment with no DataStore.json at all, but the backup and the temporary file both exist at that moment. The load side handles a missing main file by reading the backup, so the worst case is losing only the most recent save, not the whole history.

On the read side, I pull the deserialization into a small static helper that opens one path, deserializes a List<Sub>, and returns an empty list when the serializer returns null. That is the same null handling the inline code has now. A file holding only JSON null, and also a zero-length file, deserializes to null and so becomes an empty list, exactly as before. LoadAsync then tries the main path first. If reading it throws and a backup exists, it reads the backup instead. I use an exception filter on File.Exists(_backupPath), so when there is no backup the original exception propagates untouched and the task faults just as it does now. Behaviour for an existing store that has never been saved under the new scheme does not change.

The early return at the top of LoadAsync also has to change. Today it returns true without touching the list whenever DataStore.json is absent. That would skip recovery in the one case where the main file is missing but the backup is there. The condition becomes "neither the main file nor the backup exists". A fresh install still gets the quick successful return with the list left as it is.

The thumbnail rebuilding and the InProgress-to-Error conversion must apply to whichever copy was loaded. I therefore run that loop over the loaded list after the try/catch, not inside the reading code, and assign items only at the end. The path built for each item stays the app data folder, then the id, then id-thumb.jpg. An item with UploadStatus InProgress and an empty FileUploadErrorMessage still becomes Error with "Interrupted. Please retry." and code -1. A recovered list is just as likely as any other to hold uploads that were interrupted, so this matters.

An example with the new lines: the last two saves wrote [abc, def] and then [abc, def, ghi]. After the second save, DataStore.json holds three items and DataStore.json.bak holds two. If DataStore.json is later found unparseable, LoadAsync falls back and the list comes back as abc and def with thumbnails set. Only ghi is lost, where the present lines would fault, leave the list empty and let the next add wipe everything. If the crash instead lands while the temporary file is being written, DataStore.json is untouched, so the load reads all three items normally. The next save's CreateText simply truncates the stale temporary file.

There is one quirk I accept. If the main file is corrupt and the load recovered from the backup, the next save copies the corrupt main file over the good backup before it writes a fresh main file from the recovered list. The main file ends up correct and complete. The backup is bad only until the save after that. I would rather keep the save path simple than have it track where the last load came from.

Loads do not take _itemsLock, and they do not today either. So a forced refresh through GetItemsAsync that races a save could land in the gap between delete and move. With the new lines it would then read the backup, one save behind, instead of failing on a missing file. That seems strictly better than the alternatives, and callers probably only force a refresh on user action anyway.

The format stays the same. DataStore.json is still a plain JSON array of Sub serialized by a default JsonSerializer, and the backup is byte-for-byte an earlier DataStore.json. Existing installs read their file exactly as before and gain a backup from their first save onward. Bootstrap still constructs the store with no arguments, and the public members keep their signatures.

Comments need mending so they stay true. The header says Add and Delete rewrite the whole file through SaveAsync. It should now mention the temporary file, the kept backup, and the fallback on load. The comment on items says each load "that finds the file" replaces the list, and it should now say the file or its backup. The comment at the early return in LoadAsync must describe the new condition. The comment in SaveAsync about CreateText truncating should now refer to the temporary file.

A test should pin down several things. With a valid DataStore.json.bak and garbage in DataStore.json, awaiting Initialization succeeds and yields the backup's items, with Thumbnail set and InProgress items turned into errors. With garbage and no backup, Initialization still faults. With only a backup present, the items come from it. After two AddItemAsync calls, the backup holds the list as it stood after the first save and the main file holds the current list. And after a save, no .tmp file remains.

@@ -2,8 +2,10 @@
  * Keeps every Sub in one in-memory list and mirrors it to DataStore.json in the app data folder as
  * a JSON array. The constructor starts loading at once and exposes that work as Initialization, so
  * callers should await it before trusting the list. Add and Delete change the list under
- * _itemsLock and then rewrite the whole file through SaveAsync. Update changes only memory.
- * Loading rebuilds each thumbnail path and turns uploads left InProgress into errors.
+ * _itemsLock and then rewrite the whole file through SaveAsync, which writes a temporary file
+ * first and keeps the previous DataStore.json as DataStore.json.bak. Update changes only memory.
+ * Loading rebuilds each thumbnail path, turns uploads left InProgress into errors, and falls back
+ * to the backup when DataStore.json is missing or cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,15 @@
         public Task Initialization { get; private set; }
 
         private readonly string _dataStorePath = FileSystem.AppDataDirectory + "/DataStore.json";
+        // The contents DataStore.json had before the latest save, read when the main file is
+        // missing or damaged.
+        private readonly string _backupPath = FileSystem.AppDataDirectory + "/DataStore.json.bak";
+        // Each save is written here in full and only then moved into place, so a save cut short
+        // never leaves DataStore.json half written.
+        private readonly string _tempPath = FileSystem.AppDataDirectory + "/DataStore.json.tmp";
         /// <summary>
-        /// Each load that finds the file replaces this list rather than refilling it, so references
-        /// handed out earlier keep the old list.
+        /// Each load that finds the file or its backup replaces this list rather than refilling it,
+        /// so references handed out earlier keep the old list.
         /// </summary>
         private List<Sub> items;
         // Held while the list changes and while it is written, so a save never sees the list
@@ -53,13 +61,24 @@
             // written, and faults when the write fails.
             return Task.Run(() =>
             {
-                // File.CreateText truncates any earlier file, so every save rewrites all items
-                // from scratch.
                 lock (_itemsLock)
-                using (StreamWriter file = File.CreateText(_dataStorePath))
-                {
-                    JsonSerializer serializer = new JsonSerializer();
-                    serializer.Serialize(file, items);
+                {
+                    // File.CreateText truncates any earlier temporary file, so every save rewrites
+                    // all items from scratch.
+                    using (StreamWriter file = File.CreateText(_tempPath))
+                    {
+                        JsonSerializer serializer = new JsonSerializer();
+                        serializer.Serialize(file, items);
+                    }
+
+                    // Only the finished file takes the place of DataStore.json; the file it
+                    // replaces becomes the backup.
+                    if (File.Exists(_dataStorePath))
+                    {
+                        File.Copy(_dataStorePath, _backupPath, true);
+                        File.Delete(_dataStorePath);
+                    }
+                    File.Move(_tempPath, _dataStorePath);
                 }
                 return true;
             });
@@ -67,8 +86,9 @@
 
         private Task<bool> LoadAsync()
         {
-            // With no file yet, the list keeps what it holds and the load reports success.
-            if (!File.Exists(_dataStorePath))
+            // With neither the file nor its backup present yet, the list keeps what it holds and
+            // the load reports success.
+            if (!File.Exists(_dataStorePath) && !File.Exists(_backupPath))
             {
                 return Task.FromResult(true);
             }
@@ -79,45 +99,56 @@
 
             return Task.Run<bool>(() =>
             {
-                using (StreamReader file = File.OpenText(_dataStorePath))
-                {
-                    JsonSerializer serializer = new JsonSerializer();
-                    // This deserializes into a new list. JsonIgnore members such as Thumbnail come
-                    // back null and are rebuilt below.
-                    items = (List<Sub>)serializer.Deserialize(file, typeof(List<Sub>));
-                    // A file holding only JSON null yields null here, which is replaced by an
-                    // empty list.
-                    if (items == null)
-                    {
-                        items = new List<Sub>();
+                List<Sub> loaded;
+                try
+                {
+                    loaded = ReadItems(_dataStorePath);
+                }
+                catch (Exception) when (File.Exists(_backupPath))
+                {
+                    // DataStore.json is missing or cannot be read, so the copy kept by the
+                    // previous save is used instead. Without a backup the error faults the load.
+                    loaded = ReadItems(_backupPath);
+                }
+
+                String appDataDir = FileSystem.AppDataDirectory;
+
+                foreach (var item in loaded)
+                {
+                    // This is the path SubmissionPackagingService writes thumbnails to;
+                    // for Id "abc" it is the app data folder, then abc/abc-thumb.jpg.
+                    item.Thumbnail = new FileImageSource
+                    {
+                        File = appDataDir + "/" + item.Id + "/" + item.Id + "-thumb.jpg"
+                    };
+
+                    // An item saved mid-upload with no recorded message comes back as
+                    // Error with code -1, so it can be retried.
+                    if (item.UploadStatus == SubUploadStatus.InProgress && item.FileUploadErrorMessage.IsNullOrEmpty())
+                    {
+                        item.UploadStatus = SubUploadStatus.Error;
+                        item.FileUploadErrorMessage = "Interrupted.  Please retry.";
+                        item.FileUploadStatusCode = -1;
                     }
-                    else
-                    {
-                        String appDataDir = FileSystem.AppDataDirectory;
-
-                        foreach (var item in items)
-                        {
-                            // This is the path SubmissionPackagingService writes thumbnails to;
-                            // for Id "abc" it is the app data folder, then abc/abc-thumb.jpg.
-                            item.Thumbnail = new FileImageSource
-                            {
-                                File = appDataDir + "/" + item.Id + "/" + item.Id + "-thumb.jpg"
-                            };
-
-                            // An item saved mid-upload with no recorded message comes back as
-                            // Error with code -1, so it can be retried.
-                            if (item.UploadStatus == SubUploadStatus.InProgress && item.FileUploadErrorMessage.IsNullOrEmpty())
-                            {
-                                item.UploadStatus = SubUploadStatus.Error;
-                                item.FileUploadErrorMessage = "Interrupted.  Please retry.";
-                                item.FileUploadStatusCode = -1;
-                            }
-                        }
-                    }
-
-                    return true;
-                }
+                }
+
+                items = loaded;
+                return true;
             });
+        }
+
+        private static List<Sub> ReadItems(string path)
+        {
+            using (StreamReader file = File.OpenText(path))
+            {
+                JsonSerializer serializer = new JsonSerializer();
+                // This deserializes into a new list. JsonIgnore members such as Thumbnail come
+                // back null and are rebuilt by LoadAsync.
+                var loaded = (List<Sub>)serializer.Deserialize(file, typeof(List<Sub>));
+                // A file holding only JSON null yields null here, which is replaced by an
+                // empty list.
+                return loaded ?? new List<Sub>();
+            }
         }
 
         public async Task<bool> AddItemAsync(Sub item)
